Comparing two heights with == or != does more work than it needs to. Each comparison goes through the general object equality route, so null checks and same-instance checks run more than once, and a type check runs on operands whose type is already known. Equality on this type should do each check at most once before it looks at the unit and the two measurements. Results must stay exactly as they are for null operands, identical instances, differing preferred units, tiny differences in a measurement and NaN. Public signatures must not change.

The two operators are the slow way into equality here. Both pass their operands to the static object.Equals, which sees them only as objects. It tests for the same reference and for null, then makes a virtual call to the instance Equals that takes an object. That method starts again from nothing: it checks for null, checks for the same reference, compares runtime types, casts, and only then calls the typed overload where the measurements are compared.

None of that repetition can change the answer. By the time the object overload runs on behalf of an operator, object.Equals has already settled null and same-reference operands. The type comparison cannot fail either, because both operator parameters are declared as MetricAndImperialHeight and the class is sealed, as the present comment on the cast says. For a value whose real comparison is one unit and two doubles, the preparation outweighs the work.

The cause is that the comparison of the three values lives only at the end of the typed overload, behind that method's own early exits. Any other member that wants it has to go through those exits again. So I want the comparison by itself in a private method, HasSameValues, which assumes a non-null argument and does nothing but compare. Each public way in then runs the guards it needs, once, and goes straight there.

The code suggests a smaller alternative: let == test its left operand for null and then call the typed Equals. That would cure the operators, but the object overload would still hand a reference it has already checked to a method that checks it again. Separating the comparison from the guards fixes both with one idea, and the rule is easy to state: guards belong to the entry points, values to the private method. The cost is that the typed overload makes one more direct, non-virtual call, which is small enough that the JIT will probably inline it.

I also consider storing the hash code at construction and using it to reject unequal heights early. I leave that out. It would charge every new instance for a value that may never be read, and it would make equality depend on how a runtime hashes different NaN bit patterns, which is a poor trade for skipping two double comparisons. Computing the hash is a separate matter from this one.

For the operators, the order of tests matters. A reference comparison comes first and answers true both for the same instance and for two nulls. After it, at most one operand can be null, so a null on either side means false. Only then is it safe to read a member of left and pass right along. I use the is null pattern because it never calls the overloaded operator; writing left == null inside == would recurse, the same trap the present comment warns about. The comment there has to be rewritten, since it explains a call to object.Equals that no longer happens.

The != operator becomes the negation of ==. Both operands are statically typed, so it binds to the typed operator and costs one direct call on top. Spelling the guards out a second time would save nothing worth having and would leave two copies that could drift apart.

In the object overload the separate null check can go. Comparing this with null by reference is simply false, and the type pattern that follows is false for null too, so null still yields false. The pattern replaces the GetType comparison and the cast with a single test. In an unsealed class that would be looser than comparing runtime types, because a derived instance would pass, but a sealed class has no derived instances, so the two tests accept exactly the same objects. A string or a boxed number still gives false.

Take two separate instances with the same preferred unit, 170.0 cm and 66.9 inches, compared with ==. Today the answer is true after object.Equals tests the references and nulls, the object overload repeats those tests and adds a type check and a cast, and the typed overload finally compares the values. Afterwards it is true after one reference test, two null tests and the three value comparisons. If one side holds 170.0000001 cm instead, both versions return false at the HeightInCm comparison, because no tolerance is applied. With a null on the right, today's object.Equals returns false before reaching the instance method, and the new operator returns false at its null test.

NaN is the case most easily broken in a rewrite like this. The measurements are compared with double.Equals, which treats NaN as equal to NaN, whereas the == operator on doubles does not. I keep double.Equals for both measurements, along with the comment explaining it, so two separate heights whose centimetres are NaN and whose other values match remain equal. The preferred unit is still compared first, so a different unit still makes two heights unequal even when both measurements match.

Callers should notice nothing except less work. The height settings view model asks whether a newly built height equals the one read from configuration through the instance Equals, and that call keeps its signature and its result. The UserHeight configuration key defaults to null, so a null operand is an ordinary input and not a corner case, which is why I treat the null paths as carefully as the value paths.

Tests should pin results, not speed. For ==, != and both Equals overloads they should cover the same instance, distinct instances with equal values, a difference in each of the three values alone, and NaN in either measurement. The operators also need null on the left, on the right and on both sides, which would expose recursion or a dereference of null at once. The object overload needs null and an object of another type. If somebody wants to know the gain, a small benchmark of == on two distinct equal instances is the one to write, since that input takes the longest route today.

@@ -50,19 +50,7 @@
                 return true;
             }
 
-            // A different preferred unit makes the values unequal even when both measurements
-            // match.
-            if (PreferredUnit == other.PreferredUnit)
-            {
-                // Exact comparison with no tolerance, so 170.0 and 170.0000001 differ; unlike ==,
-                // double.Equals treats NaN as equal to NaN.
-                if (HeightInCm.Equals(other.HeightInCm))
-                {
-                    return HeightInInches.Equals(other.HeightInInches);
-                }
-            }
-
-            return false;
+            return HasSameValues(other);
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -70,24 +58,14 @@
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            // Requires an exact type match; the class is sealed, so the cast below cannot fail
-            // once this passes.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((MetricAndImperialHeight)obj);
+            // The class is sealed, so this single test is an exact type match; it is also false
+            // for null.
+            return obj is MetricAndImperialHeight other && HasSameValues(other);
         }
 
         /// <summary>Return the hash code for this instance.</summary>
@@ -99,15 +77,47 @@
             return ((((int)PreferredUnit * 397) ^ HeightInCm.GetHashCode()) * 397) ^ HeightInInches.GetHashCode();
         }
 
+        /// <summary>Compares the preferred unit and both measurements with those of another instance.</summary>
+        /// <param name="other">The instance to compare with; must not be null.</param>
+        /// <returns>true if all three values are equal; otherwise, false.</returns>
+        private bool HasSameValues(MetricAndImperialHeight other)
+        {
+            // Holds no null, reference or type checks: each equality member runs the ones it needs
+            // once before calling this.
+
+            // A different preferred unit makes the values unequal even when both measurements
+            // match.
+            if (PreferredUnit != other.PreferredUnit)
+            {
+                return false;
+            }
+
+            // Exact comparison with no tolerance, so 170.0 and 170.0000001 differ; unlike ==,
+            // double.Equals treats NaN as equal to NaN.
+            return HeightInCm.Equals(other.HeightInCm)
+                && HeightInInches.Equals(other.HeightInInches);
+        }
+
         /// <summary>Determines whether the specified <see cref="MetricAndImperialHeight" /> instances considered equal.</summary>
         /// <param name="left">The first <see cref="MetricAndImperialHeight" /> to compare.</param>
         /// <param name="right">The second <see cref="MetricAndImperialHeight" /> to compare.</param>
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(MetricAndImperialHeight left, MetricAndImperialHeight right)
         {
-            // The static object.Equals returns true for two nulls and false for one null before
-            // calling the instance Equals; writing left == right here would recurse.
-            return Equals(left, right);
+            // True for the same instance on both sides and for two nulls.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // At most one side is null from here on. The null pattern does not call this operator,
+            // whereas writing left == null here would recurse.
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return left.HasSameValues(right);
         }
 
         /// <summary>Determines whether the specified <see cref="MetricAndImperialHeight" /> instances are not considered
@@ -118,7 +128,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(MetricAndImperialHeight left, MetricAndImperialHeight right)
         {
-            return !Equals(left, right);
+            // Binds to the typed operator above, so the operands are never handled as plain objects.
+            return !(left == right);
         }
     }
 }
